Problems in a label's template or data are reported badly or hidden. An unset template, or one with an unusable entry, fails with a generic runtime error that never says which entry is at fault. It should be refused before the first page is prepared, with one message naming every bad entry. A bar code field with no value prints a scannable code made of padding and dashes, which could be taken for a real pallet. It should show only the dashes as text. An error raised while converting a present value to text should surface, not pass as missing.

The class turns a template and a table of values into a printed label, and today it treats faults in either one loosely. The requirement that ConfigTable be set before printing starts exists only as a sentence in the header comment. The requirement that every entry be a PrintField exists only in the summary above ListElements, which explains that the cast comes before the name test. Whoever breaks either rule probably gets a bare NullReferenceException or InvalidCastException, and neither says which template entry is wrong.

The value side has the opposite fault: it hides too much. ListElements calls ToString on whatever the lookup returns and catches NullReferenceException to detect a missing value. That does produce the dashes for a missing key or an unset DataTable. It also turns a NullReferenceException thrown inside a value's own ToString into the same dashes, so a defect in the data looks exactly like absent data.

The worst consequence shows up with bar codes. The drawing branch asks only whether the BarCode flag is set, not whether there is anything to encode. A missing value has already become three dashes by then, and padding to thirteen characters makes it 0000000000---. Code 128 can represent both digits and dashes, so the label probably carries a perfectly readable bar code that identifies nothing. On a pallet label that is worse than having no bar code, because a scanner accepts it without complaint.

For the template I want the check at the start of the print, and OnBeginPrint is the natural hook because it runs once, before any page is prepared. Wrapping each cast in its own error would also name the entry, but it would stop at the first bad one, and only after the job is under way. A check in the ConfigTable setter would come too early: the table is a mutable Hashtable that can still be filled after it is assigned.

Order matters inside that override. I call the base method first, so BeginPrint handlers run before the check and a handler that assigns ConfigTable keeps working. If a handler sets Cancel, I return without checking, since nothing is going to be printed and an exception would turn a deliberate cancellation into a failure. The one pattern this refuses is assigning the table later than BeginPrint, which contradicts the requirement the header already states.

The check covers only what the class cannot work with: a null table, a value that is not a PrintField, and a PrintField whose name is null. The last one matters because the name is used as a lookup key, and a Hashtable rejects a null key with an ArgumentNullException that the existing catch does not cover. An empty name is a legal key, so I leave it alone; it simply finds no value. I also leave paper dimensions out, because I can't be sure that no template relies on a zero there.

All problems go into one InvalidOperationException, so the template author can fix them in one pass. Enumeration order of a Hashtable is undefined, so I sort the descriptions before joining them; otherwise the same template could give differently ordered messages. Each description quotes the key of the entry, which is available even when the value is null or of the wrong type. InvalidOperationException suits the case because the object is in the wrong state for printing, rather than having received a bad argument.

For values, a small private HasValue answers whether DataTable is set and holds a non-null value under a name. ListElements and the bar code branch both use it, so they cannot disagree about what missing means. The alternative of comparing the text with the dashes in the bar code branch is shorter, but it would confuse a genuine value of three dashes with an absent one. With the explicit question in place the catch is no longer needed, and an exception from ToString reaches the caller.

Take a bar code field named Lote that has no entry in DataTable. Under the present lines its text becomes --- and the branch goes on to encode it, giving 0000000000---. Under the new lines the text is still ---, but the bar code condition is false and the dashes are drawn as plain text. If Lote holds 4711, HasValue is true, the text is 4711 and the field enters the bar code branch exactly as before.

Now take a template whose table holds a plain string under the key Peso. Today the cast fails with an InvalidCastException that mentions types but not Peso. Afterwards printing stops at the start with: The label template cannot be printed: entry "Peso" is not a PrintField. If a second entry under the key Data has no name, its description comes first in the same message, because the list is sorted.

Existing callers should see no difference for sound templates. The example program and the receiving code both assign ConfigTable and DataTable on the document, and the receiving code gets its table from the XML loader. The loader probably names every field it creates, though that still has to be checked. The header and the ListElements summary need new wording, since one would not mention the check and the other describes a thrown and caught ToString that is gone.

Tests should pin the messages for a null table, for one wrong entry and for two wrong entries in a fixed order, and confirm that no PrintPage handler runs in those cases. They should also cover a cancelled print with no template, which must not throw, and a table assigned from a BeginPrint handler, which must be accepted. On the data side, I would check that an unset DataTable still yields dashes, that a bar code field without a value draws no image, and that a value whose ToString throws NullReferenceException lets it escape.

@@ -4,7 +4,8 @@
  * text, position, font size, visibility and a bar-code flag. Before each page, OnQueryPageSettings
  * sizes the paper from the "Paper" entry. The PrintPage handler then copies values from DataTable
  * into the template through ListElements and draws each visible caption and value, as text or as a
- * Code 128 bar code image. ConfigTable must be set before printing starts.
+ * Code 128 bar code image; a bar code field without a value is drawn as text only. ConfigTable
+ * must be set before printing starts: OnBeginPrint checks it and names the entries it cannot use.
  */
 using System;
 using System.Collections;
@@ -132,6 +133,10 @@
             set;
         }
 
+        /// <summary>
+        /// The label template. Every value must be a PrintField with a name; printing is refused
+        /// with an InvalidOperationException when the table is null or holds anything else.
+        /// </summary>
         public Hashtable ConfigTable
         {
             get;
@@ -169,9 +174,9 @@
 
         /// <summary>
         /// Fills each entry's value.Text by looking up the entry's name in DataTable, skipping
-        /// "Paper" and "filename". A missing key gives null, whose ToString throws, so the text
-        /// becomes "---"; a null DataTable does the same for every entry. Every entry, "filename"
-        /// included, must be a PrintField, since the cast comes before the name test.
+        /// "Paper" and "filename". A missing key, a null value or a null DataTable gives "---".
+        /// Every entry, "filename" included, must be a PrintField, since the cast comes before the
+        /// name test; OnBeginPrint checks this before the first page.
         /// </summary>
         private void ListElements()
         {
@@ -185,15 +190,11 @@
 
                 if (pfield.name != "Paper" && pfield.name != "filename")
                 {
-                    try
-                    {
-                        pfield.value.Text = DataTable[pfield.name].ToString();
-                    }
-                    catch (NullReferenceException)
-                    {
-                        //em caso de exceções, preencha com tracos
-                        pfield.value.Text = "---";
-                    }
+                    // Only a missing value becomes dashes; an error raised by ToString itself is
+                    // left to reach the caller.
+                    pfield.value.Text = this.HasValue(pfield.name)
+                        ? DataTable[pfield.name].ToString()
+                        : "---";
                 }
             }
         }
@@ -241,7 +242,10 @@
                         if (pfield.value.Visible)
                         {
 
-                            if (pfield.value.BarCode)
+                            // Without a value the text is "---", which would be padded to
+                            // "0000000000---" and encoded as a scannable bar code, so it is drawn
+                            // as plain text instead.
+                            if (pfield.value.BarCode && this.HasValue(pfield.name))
                             {
 
                                 myFont = new Font("Arial", (float)pfield.value.FSize);
@@ -292,6 +296,59 @@
         }
 
         /// <summary>
+        /// Tells whether DataTable holds a value for the field name. A null DataTable holds none.
+        /// </summary>
+        private bool HasValue(string name)
+        {
+            return DataTable != null && DataTable[name] != null;
+        }
+
+        /// <summary>
+        /// Checks the template before the first page and throws an InvalidOperationException naming
+        /// every unusable entry. BeginPrint handlers run first, so they may still set ConfigTable;
+        /// a print that a handler cancels is not checked.
+        /// </summary>
+        protected override void OnBeginPrint(PrintEventArgs e)
+        {
+            base.OnBeginPrint(e);
+
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (this.ConfigTable == null)
+            {
+                throw new InvalidOperationException("ConfigTable must be set before printing a label.");
+            }
+
+            ArrayList problems = new ArrayList();
+
+            foreach (DictionaryEntry entry in this.ConfigTable)
+            {
+                PrintField pfield = entry.Value as PrintField;
+
+                if (pfield == null)
+                {
+                    problems.Add("entry \"" + entry.Key + "\" is not a PrintField");
+                }
+                else if (pfield.name == null)
+                {
+                    problems.Add("entry \"" + entry.Key + "\" has no name");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                // Hashtable order is undefined, so sorting keeps the message stable.
+                problems.Sort();
+
+                throw new InvalidOperationException("The label template cannot be printed: "
+                    + string.Join("; ", (string[])problems.ToArray(typeof(string))) + ".");
+            }
+        }
+
+        /// <summary>
         /// Applies the template's "Paper" size and zero margins to each page before it is drawn.
         /// </summary>
         protected override void OnQueryPageSettings(QueryPageSettingsEventArgs e)
